ToolbarMenu keeps whether its menu is open entirely to itself. A page can neither open or close the menu from elsewhere, say from a shortcut or when it changes mode, nor learn that the user has done so. Let a page bind the open state as `Open` and `OpenChanged`, in the usual Blazor way, and hear only of changes made through the button or the menu. Pages that bind nothing must keep today's behaviour.

The open state lives in one private field, `_open`. The button's `OnClick` flips it, the popup's `OnClose` sets it to false, and the rendering reads it for `Expanded` and to decide whether a `Popup` is rendered at all. Both handlers are plain assignments, so nothing leaves the component when the state changes, and no parameter reaches the field from outside. A page that wants to open the menu itself, or to pause something while it is open, has nothing to work with.

I want the pair Blazor's binding expects: a bool parameter `Open` and an `EventCallback<bool>` named `OpenChanged`. The tempting shortcut is to drop the field and render straight from `Open`. That would break every page that binds nothing: the parameter would stay false and the button would never open the menu. ClusterTopology already renders this component, probably without any such parameter, and it has to keep working. So the field stays as the truth for rendering, and the parameter acts on it.

How it acts matters. Copying `Open` into `_open` on every parameter pass is wrong, because a parent re-rendering for some unrelated reason would pass its default false and shut a menu the user has just opened. I therefore remember the last value the page gave, in `_asked`, and apply `Open` only when it differs from that. For a page that binds nothing, `Open` and `_asked` are both false for good, so `_open` moves only through the button and the popup, as it does now.

Take a bound page whose value is false, and a click on the button. Today `_open` becomes true and the page hears nothing. With the change `_open` becomes true, `OpenChanged` is raised with true, the page stores it and passes `Open` as true, `_asked` catches up, and `_open` is set to the true it already holds. Now let the page set its value to false while the menu is open: `Open` differs from `_asked`, `_open` goes false and the popup is no longer rendered. `OpenChanged` stays silent there, since the page made that change itself.

Both handlers go through one method that returns early when the state is already what is wanted. This keeps the notification honest if the popup reports its closing more than once: only the first report reaches the page. The method returns the callback's task, so an asynchronous handler on the page is awaited and its exceptions take the normal route. A page that passes true without listening can still have its menu closed by the user, and it stays closed until the value passed changes or the button is clicked again; the parameter's comment should say that it is a change of value that counts.

Tests should pin down four things: an unbound menu survives a parent re-render while open, a click raises `OpenChanged` once with true, a page-driven change raises nothing, and a second close raises nothing further. One point still has to be checked: with `Open` true on the very first render, the button and the popup appear in the same pass, and `PopupOrigin.Beside(_id)` probably resolves the button only after rendering, which would make that case safe.

@@ -15,6 +15,7 @@
 
     private readonly string _id = FormattableString.Invariant($"toolbar-menu-{Interlocked.Increment(ref _menus)}");
     private bool _open;
+    private bool _asked;
 
     /// <summary>What is chosen from, the menu's accessible name and the button's tooltip.</summary>
     [Parameter, EditorRequired]
@@ -31,6 +32,37 @@
     [Parameter]
     public EventCallback<string> OnChoose { get; set; }
 
+    /// <summary>
+    /// Whether the page wants the menu open. Only a change of this value opens or closes the
+    /// menu; in between, the button and the menu itself decide.
+    /// </summary>
+    [Parameter]
+    public bool Open { get; set; }
+
+    /// <summary>Whether the menu is open now, told when the button or the menu changed it.</summary>
+    [Parameter]
+    public EventCallback<bool> OpenChanged { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (Open != _asked)
+        {
+            _asked = Open;
+            _open = Open;
+        }
+    }
+
+    private Task SetOpenAsync(bool open)
+    {
+        if (_open == open)
+        {
+            return Task.CompletedTask;
+        }
+
+        _open = open;
+        return OpenChanged.InvokeAsync(open);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ToolbarButton>(0);
@@ -40,7 +72,7 @@
         builder.AddComponentParameter(4, nameof(ToolbarButton.Dropdown), true);
         builder.AddComponentParameter(5, nameof(ToolbarButton.Expanded), _open);
         builder.AddComponentParameter(6, "aria-label", Text is null ? Label : $"{Label}: {Text}");
-        builder.AddComponentParameter(7, nameof(ToolbarButton.OnClick), EventCallback.Factory.Create(this, () => _open = !_open));
+        builder.AddComponentParameter(7, nameof(ToolbarButton.OnClick), EventCallback.Factory.Create(this, () => SetOpenAsync(!_open)));
         builder.CloseComponent();
 
         if (_open)
@@ -50,7 +82,7 @@
             builder.AddComponentParameter(10, nameof(Popup.Label), Label);
             builder.AddComponentParameter(11, nameof(Popup.Origin), PopupOrigin.Beside(_id));
             builder.AddComponentParameter(12, nameof(Popup.OnChoose), EventCallback.Factory.Create<string>(this, key => OnChoose.InvokeAsync(key)));
-            builder.AddComponentParameter(13, nameof(Popup.OnClose), EventCallback.Factory.Create(this, () => _open = false));
+            builder.AddComponentParameter(13, nameof(Popup.OnClose), EventCallback.Factory.Create(this, () => SetOpenAsync(false)));
             builder.CloseComponent();
         }
     }
